The destination always types its Id output column as a Unicode string of 50 characters. A package that expects longer identifiers, or wants the column to match a narrower key downstream, has no way to say so. Let the package author choose that length as a setting on the component, applied whenever the Id output column is set up. The length stays 50 unless someone changes it, and components in already saved packages must keep working with 50.

SetupIdColumn passes DT_WSTR and a literal 50 to SetDataTypeProperties, so every Id output column gets the same length whatever the target object returns. Nothing in that method consults the component's settings. An author who needs 64 characters is stuck with 50, and one who joins on a 32-character key gets a wider column than the join needs.

The value belongs to the package, because two destinations in one data flow can legitimately want different lengths. An SSIS custom property fits that: it is saved with the component and can be edited in the designer. Simply raising the constant would change the column width for everyone and still leave no choice. I therefore keep 50 as a named default and add an IdLength property in an override of ProvideComponentProperties. I call the base implementation first, because it probably resets the component's collections, and a property created before that call could be lost.

The main edge case is a component saved before the property existed. ProvideComponentProperties runs when a component is first added to a data flow, not when a package is loaded, so such a component has no IdLength entry. Looking it up by name through the collection indexer would throw for it. I walk CustomPropertyCollection instead and return the default when no name matches. The same fallback covers the case where the base class sets up the column during its own ProvideComponentProperties, before my property has been created. An old component does not gain the setting by itself; the author has to add the destination again to get it.

With the present code, the length argument is 50 for every component. With the new code, a component whose IdLength is 64 passes 64, and a freshly added one passes 50. A component without the property also passes 50. The data type stays DT_WSTR, and precision, scale and code page stay 0 in all of these cases. I read the value with Convert.ToInt32, so a script that stores the text "64" gets 64 as well.

I add no range check of my own. SSIS limits DT_WSTR to 4000 characters, and SetDataTypeProperties should reject a larger length itself, so a second check here would only duplicate that rule. The property description states the limit so that the author sees it before typing a value. It also says that the length is used when the Id column is set up, because changing the property does not resize an existing column by itself. When the base class calls SetupIdColumn again, probably on a metadata refresh, still has to be checked.

A test should pin down three things: a new component exposes IdLength with the value 50, SetupIdColumn uses a changed value such as 64, and a component whose metadata lacks the property still gets 50. It is also worth confirming that the base class accepts an additional custom property when it validates the component.

@@ -3,6 +3,7 @@
  * over a Magento connection. It supplies the connection identity, default batch size, loader and
  * Id column type that its DestinationComponent base asks for.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -23,11 +24,23 @@
     internal const string ComponentName = "Devart Magento Destination";
     internal const string ComponentDescription = "Loads or modifies data into an object of the Magento.";
     internal const string IconResourcePath = "Devart.SSIS.Magento.Images.Destination.ico";
+    internal const string IdLengthPropertyName = "IdLength";
+    private const int DefaultIdLength = 50;
 
     protected override int DefaultBatchSize => 1;
     protected override string ConnectionName => "MagentoConnectionManager";
     protected override string ConnectionType => "DevartMagento";
     protected override string ConnectionDescription => "Devart Connection Manager for Magento connections";
+
+    public override void ProvideComponentProperties()
+    {
+      base.ProvideComponentProperties();
+
+      IDTSCustomProperty100 idLength = ComponentMetaData.CustomPropertyCollection.New();
+      idLength.Name = IdLengthPropertyName;
+      idLength.Description = "Length in characters, up to 4000, given to the Id output column when it is set up.";
+      idLength.Value = DefaultIdLength;
+    }
 
     protected override DataLoader CreateLoader()
     {
@@ -41,8 +54,19 @@
     protected override void SetupIdColumn(IDTSOutputColumn100 column)
     {
       // Arguments are type, length, precision, scale and code page, so the Id output column
-      // becomes a Unicode string of up to 50 characters. The zeros are not used for DT_WSTR.
-      column.SetDataTypeProperties(DtsWrapper.DataType.DT_WSTR, 50, 0, 0, 0);
+      // becomes a Unicode string of the configured length. The zeros are not used for DT_WSTR.
+      column.SetDataTypeProperties(DtsWrapper.DataType.DT_WSTR, GetIdLength(), 0, 0, 0);
+    }
+
+    private int GetIdLength()
+    {
+      // Components saved without the property keep the default length.
+      foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+      {
+        if (property.Name == IdLengthPropertyName)
+          return Convert.ToInt32(property.Value);
+      }
+      return DefaultIdLength;
     }
 
     internal override ComponentBase Helper => MagentoHelper.Instance;
